DocStruct holds a voucher's related documents, and each document has an accounting year and period, but there is no way to ask for just the documents of one period. Code that needs them must loop over DocBaseInfoList and compare both numbers itself. Let DocStruct return the documents matching a given year and period, in list order, leaving the stored list unchanged. A null list should give an empty result.

DocStruct exposes its documents only through DocBaseInfoList, whose getter hands back the whole list and whose setter stores whatever it receives. AccountingPeriod on DocBaseInfo is likewise a bare accessor. Anyone who wants the documents of one period therefore has to write the loop and test year and period together. That test is easy to get half right: comparing only the period mixes March of one year with March of another. The knowledge belongs with the data, so I want it in these two classes.

I split the work in two. DocBaseInfo gets IsInPeriod, which compares both of its own numbers with the arguments, and DocStruct gets GetDocsInPeriod, which walks the list and collects the entries that answer true. I make both of them methods rather than properties. The period has to be passed in anyway, and these objects are probably serialised for the browser, where an extra public property could appear in the output. A method should not alter that output. I also return a new list instead of removing entries from DocBaseInfoList, because a query must not change what the voucher holds.

Take a list with document A in 2009 period 3, document B in 2009 period 4 and document C in 2008 period 3. Today the only thing DocStruct offers is all three. With the new method, asking for 2009 and 3 gives a list holding only A. B fails on the period and C fails on the year. Asking for 2010 and 1 gives an empty list, not null, so the result can be looped over directly.

The DocBaseInfoList setter accepts null, so the method has to cope with a null list, and it returns the empty result in that case. A null entry inside the list has no period at all, so it is skipped rather than allowed to stop the query. Year and period are plain ints, so a document for which they were never filled carries 0 in both. I keep the comparison exact and give 0 no special meaning: asking for 0 and 0 returns precisely those unfilled documents, and asking for a real period never picks them up. Treating period 0 as "the whole year" would be tempting, but it would blur that distinction, so the comment on the method states what 0 and 0 returns. The result holds the same DocBaseInfo instances as the source list, so changing a returned document also changes it in the voucher.

A test should pin down the A, B and C case, including that DocBaseInfoList still has three entries afterwards. It should also check that two matches keep their list order, that a null list and a list with a null entry do not throw, and that 0 and 0 selects only the unfilled documents. The existing getters and setters keep their behaviour, so present callers need no change.

@@ -59,6 +59,28 @@
             {
                 _docBaseInfoList = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of the given accounting year and period in list order, as a new list.
+        /// The result is empty when nothing matches or the list is null. Passing 0 and 0 returns
+        /// the entries whose year and period were never filled.
+        /// </summary>
+        public IList<DocBaseInfo> GetDocsInPeriod(int accountingYear, int accountingPeriod)
+        {
+            IList<DocBaseInfo> docs = new List<DocBaseInfo>();
+            if (_docBaseInfoList == null)
+            {
+                return docs;
+            }
+            foreach (DocBaseInfo doc in _docBaseInfoList)
+            {
+                if (doc != null && doc.IsInPeriod(accountingYear, accountingPeriod))
+                {
+                    docs.Add(doc);
+                }
+            }
+            return docs;
         }
     }
 
@@ -133,7 +155,16 @@
             {
                 _accountingPeriod = value;
             }
-        }        
+        }
+
+        /// <summary>
+        /// True only when both the year and the period are equal to the given ones.
+        /// </summary>
+        public bool IsInPeriod(int accountingYear, int accountingPeriod)
+        {
+            return _accountingYear == accountingYear
+                && _accountingPeriod == accountingPeriod;
+        }
     }
 
 
